The sensor grid only shows the sensors that existed when it was first filled. When the device later reports a new sensor of the same type, no row appears for it. When a sensor stops being reported, its row stays in the grid and keeps showing its last values as if they were live. Refreshing should keep the rows in step with what the device reports now, in the same order and with the same naming as the first fill. Core rows that appear later must never reuse a number another row already shows.

Today `Initialize` filters the device's `Sensors` down to the chosen `SensorType`, leaving out the core-average and total-average entries, and orders the rest by `Index`. It builds one `SensorData` per identifier, adds it both to `_sensorDataLookup` and to `_sensorDataSource`, and binds that list through a `RealTimeSource`. `InvalidateData` runs the same filter again. For each sensor that already has a lookup entry, it copies the rounded value, min, max and average into the existing row. Any sensor without an entry is skipped.

That leaves two gaps. A sensor that first shows up after `Initialize` never gets a row, because the lookup has no key for it and nothing adds one. A sensor that disappears keeps its row, because `InvalidateData` only walks the sensors it finds and never looks at what is in the lookup but missing from the device. For a live monitor the second case is the worse one. The row looks normal but is frozen at its last reading.

The cause is structural. Building rows lives only in `Initialize`, and the refresh path can only update. The natural fix is one routine that reconciles the bound list against the current sensor set, used by both paths. I considered having `InvalidateData` call `Initialize` again whenever the set changes. That would re-run `InitializeBarFormattingRules`, add a second pair of rules with the same tags, and attach `FormatRules_CollectionChanged` once more. The tag lookup uses `SingleOrDefault`, so it would start throwing. Rebinding the grid on every change would also reset its state. Reconciling in place avoids all of that.

The new private method `SynchronizeSensorRows` does the reconciliation. It returns early with false if the device, its sensors, the list or the lookup is missing. It then runs the same filter and ordering the old code used in both places, so the two copies of that query become one. Next it collects the reported identifiers into a `HashSet<DeviceId>`. Any lookup key not in that set has its row removed from the binding list and its entry removed from the lookup. The set uses the same equality as the dictionary keys, so the two always agree.

Next it walks the ordered sensors with a position counter. Existing rows get the four rounded numbers, exactly as `InvalidateData` did before. A sensor without a row gets a new `SensorData`, built with the same constructor arguments `Initialize` used. That instance is stored in the lookup and inserted into the list at the current position. After the removal step, the list holds only rows for still-reported sensors, in their original relative order. So each kept row sits exactly at the running position, and a new sensor lands between its `Index` neighbours rather than at the end. The position never exceeds the list count, because every handled item either already occupies a slot or fills the one it is inserted into.

Duplicates are handled with a second `HashSet`. The first sensor in `Index` order wins, as before, and a repeat advances neither the position nor the core number. The old loop also only counted cores for rows it actually added, so this matches.

Core naming is the subtle part. The old loop used a local counter starting at 1, advanced only for added rows flagged `CoreIndividual`, and passed it to `GetCoreNameByIndex` whenever `HasExtendedAttributes` was true. If I kept a running counter per refresh, removals would cause collisions. With cores A to D named 1 to 4, removing B and adding E would count A, C and D and give E the number 4, which D already shows. So the counter becomes a field, `_nextCoreIndex`. `Initialize` resets it to 1 with the fresh list and lookup, and only newly added core rows advance it. In the example, E is named with 5 and the existing rows keep 1, 3 and 4. Existing rows are never renamed, because `SensorData` names are set at construction and nothing here rewrites them.

With this design, `Initialize` on a fresh, empty lookup behaves exactly as the old loop did. Nothing is removed, every row is added at position equal to the current count, which is the same as appending, and the core counter starts at 1 and advances the same way. A device with sensors X at index 0 and cores at indexes 1 to 3 still yields X followed by cores named 1, 2 and 3. The old `filteredSortedSensors != null` check was always true after `ToList`, so dropping it changes nothing. Binding, the initial `ResetRowFocus` and setting `_ctrlInitialized` stay on the same path after the rows are built.

`InvalidateData` now returns early unless `_ctrlInitialized` is true, and otherwise calls the routine. The old guard only required a device with a non-null sensor list. But before a successful `Initialize` the lookup was either empty or did not matter, so updates were already a no-op. The new guard keeps that behaviour and also stops rows being added to a list that no grid is bound to. When rows were added or removed, it calls `ResetRowFocus`, mirroring what `Initialize` does after binding, so the grid does not suddenly show a focused row. Pure value updates skip that call and behave as before.

For a concrete refresh, take a Load view built with cores A, B, C and D at indexes 0 to 3. Under the present lines, when E at index 4 appears, the grid still has four rows. When B vanishes, the grid still shows B with its last value. Under the new lines, the first case gives five rows with E last, named with core number 5. The second removes B's row, leaving A, C and D with unchanged names and fresh values.

Removals and insertions go through the `BindingList`, which raises list change notifications that the `RealTimeSource` probably forwards to the grid. `InvalidateData` is probably driven from the UI timer like the other grid updates. That still needs checking, since structural changes are more sensitive to the calling thread than value changes.

The formatted strings passed at construction are still not refreshed for existing rows. I say so in the `InvalidateData` comment, and note that existing rows keep their names. The file header and the lookup field comment also described refresh as update-only, so both are amended. The old `Initialize` comment claiming `InvalidateData` repeats the filter goes away, because the filter now lives in one place.

A test should pin several things down. A first fill must produce the same rows, order and core names as before. A sensor appearing between two existing indexes must be inserted at that position. A vanished sensor must lose its row and its lookup entry. Core numbers must never repeat after a removal followed by an addition. A duplicate identifier must add one row only. Calling `InvalidateData` before `Initialize`, or after an `Initialize` whose device had no sensor list, must leave the rows untouched.

@@ -3,7 +3,8 @@
  * hardware device. Initialize sets the column display format and two data-bar format rules for
  * that type, then builds one SensorData row per matching sensor and binds the rows to the grid.
  * The rows are also kept in a dictionary by sensor identifier, so InvalidateData can refresh them
- * in place without rebuilding the list. When the user adds a data-bar rule through the grid menu,
+ * in place without rebuilding the list; it also adds rows for matching sensors that appear later
+ * and removes rows whose sensor is gone. When the user adds a data-bar rule through the grid menu,
  * the chosen bar style is written back to the application settings for that sensor type. At load
  * time, the license state decides whether that menu item is shown.
  */
@@ -62,9 +63,15 @@
         private BindingList<SensorData> _sensorDataSource;
         /// <summary>
         /// Maps each sensor identifier to its row, so updates change the bound row objects
-        /// directly; it also drops any later sensor that repeats an identifier.
+        /// directly; it also drops any later sensor that repeats an identifier. Comparing its keys
+        /// with the reported sensors tells which sensors still need a row and which rows are gone.
         /// </summary>
         private Dictionary<DeviceId, SensorData> _sensorDataLookup;
+        /// <summary>
+        /// Core number the next added core row is named with. Initialize starts it at 1 and it
+        /// only grows, so a core row added later never reuses a number an existing row shows.
+        /// </summary>
+        private int _nextCoreIndex = 1;
         /// <summary>
         /// Set to true only after Initialize has received a device with a non-null Sensors list and
         /// has bound the grid.
@@ -433,6 +440,93 @@
         #endregion
 
         /// <summary>
+        /// Brings the bound rows in line with the sensors the device reports now. Rows whose
+        /// sensor is no longer reported are removed, matching sensors without a row get a new row
+        /// at the place their Index order gives them, and rows that stay get fresh rounded value,
+        /// min, max and average. Returns true when at least one row was added or removed.
+        /// </summary>
+        private bool SynchronizeSensorRows() {
+            if (_hardwareDevice == null || _hardwareDevice.Sensors == null || _sensorDataSource == null || _sensorDataLookup == null) {
+                return false;
+            }
+
+            // Keeps only sensors of the chosen type and leaves out the core-average and
+            // total-average entries, ordering the rest by Index.
+            var filteredSortedSensors = _hardwareDevice.Sensors
+                .Where(s => s.SensorType == this._sensorType && !s.SensorGranularity.HasFlag(SensorAttributeType.CoreAverage) && !s.SensorGranularity.HasFlag(SensorAttributeType.TotalAverage))
+                .OrderBy(s => s.SensorType)
+                .ThenBy(s => s.Index)
+                .ToList();
+
+            var rowsChanged = false;
+
+            // Rows whose identifier the device no longer reports are dropped from both the list
+            // and the lookup, so the grid stops showing frozen values for them.
+            var reportedIdentifiers = new HashSet<DeviceId>(filteredSortedSensors.Select(s => s.Identifier));
+            var vanishedIdentifiers = this._sensorDataLookup.Keys.Where(id => !reportedIdentifiers.Contains(id)).ToList();
+
+            foreach (var identifier in vanishedIdentifiers) {
+                this._sensorDataSource.Remove(this._sensorDataLookup[identifier]);
+                this._sensorDataLookup.Remove(identifier);
+                rowsChanged = true;
+            }
+
+            // Position in the bound list of the next kept or added row; the rows left after the
+            // removal above keep their relative order, so a new row lands between its neighbours.
+            var rowPosition = 0;
+            var handledIdentifiers = new HashSet<DeviceId>();
+
+            foreach (var item in filteredSortedSensors) {
+
+                // A repeated identifier is skipped, so the first sensor in Index order wins and
+                // neither the position nor the core number advances for the repeat.
+                if (!handledIdentifiers.Add(item.Identifier)) {
+                    continue;
+                }
+
+                SensorData sensorData;
+
+                if (this._sensorDataLookup.TryGetValue(item.Identifier, out sensorData)) {
+                    sensorData.Value = (float)item.ValueRounded;
+                    sensorData.Min = (float)item.MinRounded;
+                    sensorData.Max = (float)item.MaxRounded;
+                    sensorData.Average = (float)item.AverageRounded;
+                }
+                else {
+                    var itemName = item.Name;
+
+                    // When the granularity carries extended attributes, the row name is built
+                    // from the next free core number instead of the sensor's own name.
+                    var cpuCoreDesc = new CpuCoreDescription(item.SensorGranularity);
+
+                    if (cpuCoreDesc.HasExtendedAttributes) {
+                        itemName = cpuCoreDesc.GetCoreNameByIndex(this._nextCoreIndex);
+                    }
+
+                    sensorData = new SensorData(String.Empty, null, _hardwareDevice.TypeOfHardware, item.SensorType, item.Identifier, itemName, item.Index,
+                                                (float)item.ValueRounded, (float)item.MinRounded, (float)item.MaxRounded, (float)item.AverageRounded,
+                                                item.ValueFormatted(SensorValueFormattingType.U1Short), item.MinFormatted(SensorValueFormattingType.U1Short), item.MaxFormatted(SensorValueFormattingType.U1Short));
+
+                    // The list gets the exact instance stored in the lookup, so later changes made
+                    // through the lookup show up in the bound row.
+                    this._sensorDataLookup.Add(item.Identifier, sensorData);
+                    this._sensorDataSource.Insert(rowPosition, sensorData);
+                    rowsChanged = true;
+
+                    // Only added core rows take a number, and non-core rows leave it alone, so
+                    // core numbers stay unique even after a core row has been removed.
+                    if (item.SensorGranularity.HasFlag(SensorAttributeType.CoreIndividual)) {
+                        this._nextCoreIndex += 1;
+                    }
+                }
+
+                rowPosition += 1;
+            }
+
+            return rowsChanged;
+        }
+
+        /// <summary>
         /// set the right range text of the caption and tooltip of the average grid column
         /// </summary>
         /// <param name="minutes">how many minutes is available as data in database</param>
@@ -482,98 +576,47 @@
                 // an earlier device are dropped.
                 _sensorDataSource = new BindingList<SensorData>();
                 _sensorDataLookup = new Dictionary<DeviceId, SensorData>();
+                // Core rows of the new list are numbered from 1 again.
+                _nextCoreIndex = 1;
 
                 if (_hardwareDevice.Sensors != null) {
 
-                    // Keeps only sensors of the chosen type and leaves out the core-average and
-                    // total-average entries, ordering the rest by Index. InvalidateData repeats
-                    // this exact filter.
-                    var filteredSortedSensors = _hardwareDevice.Sensors
-                        .Where(s => s.SensorType == this._sensorType && !s.SensorGranularity.HasFlag(SensorAttributeType.CoreAverage) && !s.SensorGranularity.HasFlag(SensorAttributeType.TotalAverage))
-                        .OrderBy(s => s.SensorType)
-                        .ThenBy(s => s.Index)
-                        .ToList();
-
-                    if (filteredSortedSensors != null) {
-                        // Counts individual cores from 1 in Index order; it advances only for rows
-                        // that are actually added and carry the CoreIndividual flag.
-                        var coreIndex = 1;
-
-                        foreach (var item in filteredSortedSensors) {
-
-                            var itemName = item.Name;
-
-                            // When the granularity carries extended attributes, the row name is
-                            // built from the running core index instead of the sensor's own name;
-                            // for example the second CoreIndividual sensor is named with index 2.
-                            var cpuCoreDesc = new CpuCoreDescription(item.SensorGranularity);
-
-                            if (cpuCoreDesc.HasExtendedAttributes) {
-                                itemName = cpuCoreDesc.GetCoreNameByIndex(coreIndex);
-                            }
-
-                            // A repeated identifier is skipped, so the first sensor in Index order
-                            // wins and the core counter does not advance for the repeat.
-                            if (!_sensorDataLookup.ContainsKey(item.Identifier)) {
-                                var sensorData = new SensorData(String.Empty, null, _hardwareDevice.TypeOfHardware, item.SensorType, item.Identifier, itemName, item.Index, 
-                                                                (float)item.ValueRounded, (float)item.MinRounded, (float)item.MaxRounded, (float)item.AverageRounded,
-                                                                item.ValueFormatted(SensorValueFormattingType.U1Short), item.MinFormatted(SensorValueFormattingType.U1Short), item.MaxFormatted(SensorValueFormattingType.U1Short));
-
-                                // The list gets the exact instance stored in the lookup, so later
-                                // changes made through the lookup show up in the bound row.
-                                this._sensorDataLookup.Add(item.Identifier, sensorData);
-                                this._sensorDataSource.Add(this._sensorDataLookup[item.Identifier]);
-
-                                // Non-core rows leave the counter alone, so core numbering stays
-                                // consecutive even when other sensors are mixed into the same
-                                // list.
-                                if (item.SensorGranularity.HasFlag(SensorAttributeType.CoreIndividual)) {
-                                    coreIndex += 1;
-                                }
-                            }
-                        }
-
-                        // RealTimeSource wraps the binding list as the grid's data source instead
-                        // of binding the list directly.
-                        var sourceData = new RealTimeSource() { DataSource = this._sensorDataSource };
-
-                        this.gridSensorData.DataSource = sourceData;
-
-                        // reset focus ugly but working for initial completement
-                        this.ResetRowFocus();
-
-                        // Set only on this path, after the grid has its data source.
-                        _ctrlInitialized = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies fresh rounded value, min, max and average into the existing rows. It is a no-op
-        /// before a successful Initialize, and sensors that were not present at Initialize are
-        /// ignored because they have no lookup entry. The formatted strings given to each row at
-        /// construction are not refreshed here.
+                    // The routine InvalidateData also runs builds the first rows here, so both
+                    // paths filter, order and name the sensors alike; the lookup is still empty,
+                    // so every matching sensor gets a row, the first sensor of a repeated
+                    // identifier winning.
+                    SynchronizeSensorRows();
+
+                    // RealTimeSource wraps the binding list as the grid's data source instead
+                    // of binding the list directly.
+                    var sourceData = new RealTimeSource() { DataSource = this._sensorDataSource };
+
+                    this.gridSensorData.DataSource = sourceData;
+
+                    // reset focus ugly but working for initial completement
+                    this.ResetRowFocus();
+
+                    // Set only on this path, after the grid has its data source.
+                    _ctrlInitialized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies fresh rounded value, min, max and average into the existing rows, adds a row for
+        /// each matching sensor that has none yet and removes rows whose sensor the device no
+        /// longer reports. It is a no-op before a successful Initialize. The formatted strings
+        /// given to each row at construction are not refreshed here, and existing rows keep the
+        /// name they were created with.
         /// </summary>
         public void InvalidateData() {
-            if (_hardwareDevice != null && _hardwareDevice.Sensors != null) {
-
-                var filteredSortedSensors = _hardwareDevice.Sensors
-                    .Where(s => s.SensorType == this._sensorType && !s.SensorGranularity.HasFlag(SensorAttributeType.CoreAverage) && !s.SensorGranularity.HasFlag(SensorAttributeType.TotalAverage))
-                    .OrderBy(s => s.SensorType)
-                    .ThenBy(s => s.Index)
-                    .ToList();
-
-                if (filteredSortedSensors != null) {
-                    foreach (var item in filteredSortedSensors) {
-                        if (this._sensorDataLookup.ContainsKey(item.Identifier)) {
-                            this._sensorDataLookup[item.Identifier].Value = (float)item.ValueRounded;
-                            this._sensorDataLookup[item.Identifier].Min = (float)item.MinRounded;
-                            this._sensorDataLookup[item.Identifier].Max = (float)item.MaxRounded;
-                            this._sensorDataLookup[item.Identifier].Average = (float)item.AverageRounded;
-                        }
-                    }
-                }
+            if (!_ctrlInitialized) {
+                return;
+            }
+
+            // reset the focus when rows came or went, the same way Initialize does after binding
+            if (SynchronizeSensorRows()) {
+                this.ResetRowFocus();
             }
         }
 
